Every time the account-value summary grid is displayed again, the user loses their place. The rows go back to account and trader order whatever column they had been sorted by, and the current cell and scroll position are not carried over. Each display also attaches the cell painting handler once more, so painting work piles up the longer the form is used. Displaying the summary again should feel like a refresh: same sort, same account and trader row, same column, same scroll position, and cells painted once. The first display must look as it does today.

ShowGridOIReportSum does two jobs under one name. It builds the grid the first time, and it rebuilds it on every later call. The comment on the data set already says it is reused on later calls, and the comment on the view says a new one is made each time, so repeated calls are part of the design. The filter code of this form calls the method too, so a redisplay is an ordinary event in a session.

The sort is the clearest loss. The method creates a fresh DataView over Tables[0] and sets its Sort to "account,trader" unconditionally. Whatever order the previous view carried goes away with that view. When a bound grid is sorted from its header, the order is most likely applied to the DataView itself, so the information is sitting in OIReportSumView.Sort just before the field is overwritten.

Take a user who has sorted by equity, so the old view's Sort reads "account_value DESC". Under the present lines the next display puts "account,trader" back and the largest accounts scatter through the list. Under the new lines the old value is read first and handed to the new view, so the order stays "account_value DESC". On the first display the field is null, and the default "account,trader" applies exactly as now. An empty Sort on the old view falls back to the same default.

The current cell and the scroll offsets have the same cause. SetDataBinding attaches the grid to a new view and nothing afterwards says where the user was. The grid then picks its own starting point, probably the first data row. On a long list of accounts that means finding the row again after each refresh.

The simplest remedy would be to remember Row, Col, TopRow and LeftCol as numbers and write them back. I don't want that, because both axes can shift between two displays. Rows come and go with the data, so row 12 may belong to a different account next time. Selecting the wrong account without saying so is worse than losing the selection.

Columns shift as well, and this method is the reason. The rebate column exists only when some row has a nonzero other_comm_exp, and supplement_mrg sits at index 26 with it and 25 without it. Suppose the current cell is in supplement_mrg at index 26 and the rebates then become zero: index 26 is past the end of the 26 remaining columns. Looking the column up by name gives 25, which is the same column. So I keep columns by name and rows by the pair of account and trader, the same pair the default sort uses.

Another way out would be to keep one DataView for the life of the form and bind only once. That would probably preserve all of this at no cost, but the column layout depends on the data and has to run again anyway. Other parts of the form may also count on getting a fresh view after the call. Carrying state across the rebind leaves that contract alone, so I prefer it.

The position has to be read before anything else in the method, while the grid still shows the old view, and written back last, once the columns have their names and the frozen count is settled. On the first display there are no data rows to identify, so the saved keys come out null and no row is selected or scrolled to. If the account or trader column isn't there yet, the key is null too, which avoids relying on how the grid starts out.

Putting things back needs some tolerance. If the saved row no longer exists, perhaps because a filter removed it, I leave the cursor wherever binding placed it. If the row exists but its column has gone, which is the rebate case, the cursor goes to the first non-fixed column of that row. The top row is looked up independently of the current one, so losing one doesn't lose the other. The left column is applied only when it lies beyond the fixed and frozen columns, since those never scroll.

Order matters in the restore. I select the cell first, asking the grid not to scroll it into view, and set TopRow and LeftCol afterwards. Moving the cursor in a bound grid may still scroll, and setting the offsets last means they win. Someone who had scrolled away from their current row therefore gets the same picture back.

The handler is a plain accumulation problem. OwnerDrawCell gets a new subscription on every call and nothing takes one off, so on the third display each cell runs GridOIReportSum_OwnerDrawCell three times. Detaching it just before attaching leaves exactly one subscription however often the method runs. Detaching a handler that was never attached does nothing in C#, so the first display needs no special case. It also beats a flag, which would be one more thing to keep in step.

I deliberately leave column widths alone. The method assigns them on each display and the style form then gets its turn, which is probably where a saved layout is applied. Remembering dragged widths here could fight with that. The lookup itself is a linear scan comparing two strings per row, which is fine for a summary with a row per account and trader.

The state lives only inside one call, with the sort taken from the view the form already holds. The main form can open several of these windows, each named with its own Guid, and they should not influence each other. Nothing is written to disk or shared through Global. One thing still to check is whether the filter code sets a row filter on the new view after the call returns, because the rows would then move once more after my restore.

Tests should pin down five things. A first display has Sort equal to "account,trader". A second display after setting the view's Sort to "account_value DESC" keeps that value. A selected account and trader stays current even when an extra row sorts ahead of it, and a cell in supplement_mrg stays in that column when the rebate column disappears. A saved row that has vanished raises nothing. The single subscription is harder to assert from outside, and the header's sort arrow after a redisplay is worth a look on screen.

@@ -1,11 +1,13 @@
 /*
  * Builds the summary grid of account-value figures for this form. It makes sure the shared summary
- * data set exists, binds its first table through a view sorted by account and trader, and
+ * data set exists, binds its first table through a view sorted by account and trader (or by the
+ * sort the previous view carried, when the grid is shown again), and
  * registers named number and colour styles. It then lays out the columns one after another by
  * position, giving each a caption, name, width, read-only flag and number style, and adds a rebate
  * column only when some row holds a nonzero rebate. Last, it trims the column count to what was
  * laid out, centres the headers, hands the grid to TChangeStyleForm, freezes the leading identity
- * columns and switches to owner drawing so GridOIReportSum_OwnerDrawCell paints the cells.
+ * columns and switches to owner drawing so GridOIReportSum_OwnerDrawCell paints the cells. When
+ * the grid is shown again, the user's current cell and scroll position are then put back.
  */
 using System;
 using System.Windows.Forms;
@@ -20,20 +22,31 @@
     {
         /// <summary>
         /// Show資料表格的內容
+        /// 重新顯示時保留使用者的排序、目前儲存格與捲動位置
         /// </summary>
         private void ShowGridOIReportSum()
         {
+            // This must come first, while the grid still shows the previous view. On the first
+            // display there are no data rows yet, so no row is remembered.
+            OIReportSumPosition Position = SaveOIReportSumPosition();
+
             // The global data set is built only on the first display and reused on later calls.
             // Everything below reads Tables[0], including the rebate check, so the data set must
             // exist from this point on.
             if (Global.DsOIReportSum == null)
                 DataSetSum.CreateDataSetOIReportSum();
 
-            // A new view is made on each call and kept in the OIReportSumView field. Sorting by
-            // "account,trader" orders rows by account first and by trader within each account, so
-            // rows (A2,1), (A1,2), (A1,1) show as (A1,1), (A1,2), (A2,1).
+            // The default sort "account,trader" orders rows by account first and by trader within
+            // each account, so rows (A2,1), (A1,2), (A1,1) show as (A1,1), (A1,2), (A2,1). When the
+            // grid is shown again, the sort of the previous view is used instead, so an order the
+            // user picked is not lost.
+            string SumSort = "account,trader";
+            if (OIReportSumView != null && OIReportSumView.Sort != "")
+                SumSort = OIReportSumView.Sort;
+
+            // A new view is made on each call and kept in the OIReportSumView field.
             OIReportSumView = new System.Data.DataView(Global.DsOIReportSum.Tables[0]);
-            OIReportSumView.Sort = "account,trader";//排序
+            OIReportSumView.Sort = SumSort;//排序
             // An empty data member binds the grid to the view itself, so the grid shows the rows
             // in the view's sort order.
             GridOIReportSum.SetDataBinding(OIReportSumView, "");
@@ -311,7 +324,8 @@
 
             // Select returns the rows whose other_comm_exp is nonzero, and the rebate column is
             // added only if there is at least one such row. When every row is zero, the column is
-            // left out and supplement_mrg takes index 25 instead of 26.
+            // left out and supplement_mrg takes index 25 instead of 26. Because of this shift, the
+            // user's position in the grid is remembered by column name and not by index.
             if (Global.DsOIReportSum.Tables[0].Select("other_comm_exp <> 0").Length != 0)
             {
                 ColumeCount++;
@@ -363,8 +377,115 @@
             // Owner drawing must be on for the OwnerDrawCell event to fire; the attached handler
             // then takes part in painting this grid's cells.
             GridOIReportSum.DrawMode = DrawModeEnum.OwnerDraw;
+            // The handler is detached before it is attached, so it runs once per cell however often
+            // the grid is shown. Detaching does nothing on the first display.
+            GridOIReportSum.OwnerDrawCell -= new OwnerDrawCellEventHandler(GridOIReportSum_OwnerDrawCell);
             GridOIReportSum.OwnerDrawCell += new OwnerDrawCellEventHandler(GridOIReportSum_OwnerDrawCell);
 
+            // Last step: the columns have their names and the frozen count is final.
+            RestoreOIReportSumPosition(Position);
+        }
+
+        /// <summary>
+        /// 使用者在表格中的位置(列以帳戶+分帳記錄,欄以名稱記錄)
+        /// </summary>
+        private class OIReportSumPosition
+        {
+            // Account and trader of the row, or null when there was no such data row.
+            public string[] CurrentKey;
+            public string[] TopKey;
+            // Column names, or an empty string when there was no such column.
+            public string CurrentColumn;
+            public string LeftColumn;
+        }
+
+        /// <summary>
+        /// 記錄目前儲存格與捲動位置
+        /// </summary>
+        private OIReportSumPosition SaveOIReportSumPosition()
+        {
+            OIReportSumPosition Position = new OIReportSumPosition();
+            Position.CurrentKey = GetOIReportSumRowKey(GridOIReportSum.Row);
+            Position.CurrentColumn = GetOIReportSumColName(GridOIReportSum.Col);
+            Position.TopKey = GetOIReportSumRowKey(GridOIReportSum.TopRow);
+            Position.LeftColumn = GetOIReportSumColName(GridOIReportSum.LeftCol);
+            return Position;
+        }
+
+        /// <summary>
+        /// 還原目前儲存格與捲動位置,已不存在的列或欄則略過
+        /// </summary>
+        private void RestoreOIReportSumPosition(OIReportSumPosition Position)
+        {
+            int row = FindOIReportSumRow(Position.CurrentKey);
+            if (row >= 0)
+            {
+                // The rebate column may be gone; the row is still worth selecting.
+                int col = FindOIReportSumCol(Position.CurrentColumn);
+                if (col < 0) col = GridOIReportSum.Cols.Fixed;
+                GridOIReportSum.Select(row, col, false);
+            }
+
+            // Scrolling comes after the selection, so that moving the cursor cannot undo it.
+            int topRow = FindOIReportSumRow(Position.TopKey);
+            if (topRow >= 0)
+                GridOIReportSum.TopRow = topRow;
+
+            // Fixed and frozen columns never scroll, so they cannot be the left column.
+            int leftCol = FindOIReportSumCol(Position.LeftColumn);
+            if (leftCol >= GridOIReportSum.Cols.Fixed + GridOIReportSum.Cols.Frozen)
+                GridOIReportSum.LeftCol = leftCol;
+        }
+
+        // Returns account and trader of a data row, or null for a header row, a row out of range or
+        // a grid that has not been laid out yet.
+        private string[] GetOIReportSumRowKey(int row)
+        {
+            if (row < GridOIReportSum.Rows.Fixed || row >= GridOIReportSum.Rows.Count)
+                return null;
+
+            int accountCol = FindOIReportSumCol("account");
+            int traderCol = FindOIReportSumCol("trader");
+            if (accountCol < 0 || traderCol < 0)
+                return null;
+
+            return new string[] {
+                Convert.ToString(GridOIReportSum[row, accountCol]),
+                Convert.ToString(GridOIReportSum[row, traderCol]) };
+        }
+
+        private string GetOIReportSumColName(int col)
+        {
+            if (col < 0 || col >= GridOIReportSum.Cols.Count)
+                return "";
+            return GridOIReportSum.Cols[col].Name;
+        }
+
+        // Returns the index of the row with this account and trader, or -1.
+        private int FindOIReportSumRow(string[] key)
+        {
+            if (key == null)
+                return -1;
+
+            for (int i = GridOIReportSum.Rows.Fixed; i < GridOIReportSum.Rows.Count; i++)
+            {
+                string[] rowKey = GetOIReportSumRowKey(i);
+                if (rowKey != null && rowKey[0] == key[0] && rowKey[1] == key[1])
+                    return i;
+            }
+            return -1;
+        }
+
+        // Returns the index of the column with this name, or -1.
+        private int FindOIReportSumCol(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+
+            for (int i = 0; i < GridOIReportSum.Cols.Count; i++)
+                if (GridOIReportSum.Cols[i].Name == name)
+                    return i;
+            return -1;
         }
     }
 }
